The pulse generator settings dialog accepts any values at all. A frequency of zero or below, a pulse wider than its own period, an on time shorter than one pulse, output levels that do not fit the 8-bit data register, a poll period of zero, or logging switched on with no log file are all stored as if they were fine, and the generator only fails later. OK in the dialog should refuse such settings. It should list every problem in a message and keep the user in the dialog with the values they typed, until the values are usable or the user cancels.

Today the four groups are plain property bags. `PortSettings`, `PulseSettings`, `TrainSettings` and `LogSettings` have getters and setters with no checks. `PulseGeneratorSettings.Edit` opens an `EditSettingsForm` on a copy, and when `ShowDialog` returns OK it replaces the four groups with the dialog's objects and returns true. Nothing between the dialog and the live settings looks at the numbers. The generator code then uses them directly: it masks port input with `PulseError` and `BatteryOK`, writes `HighLevel`, `LowLevel` and `BaseLevel` to `PortReg`, and works out timing from `OnTimeSec * 1000000` and the pulse frequency. So whatever the dialog lets through ends up at the hardware loop.

The rules I want come from what the fields mean in this file. `LPT1_DATA_REG` is 888, the LPT1 data register, and the levels are sums of single-bit constants. An output level therefore has to fit in 0 to 255. A status mask has to select at least one of those bits, so 1 to 255, and the port address has to be positive. For a pulse, `FreqHz`, `WidthMicroSec` and `CalibrationFactor` must be greater than zero and `SecondHalfWidthMicroSec` must not be negative. The two halves together must also end before the next pulse begins, so their sum has to be smaller than the period, 1000000 / FreqHz microseconds. For a train, the on time must be positive and the off time and duration must not be negative. For logging, the poll period must be positive, and `LogPath` must not be empty when `WriteLog` is set.

Some rules span two groups. The on time has to hold at least one pulse, meaning `OnTimeSec * FreqHz` is at least 1. That check belongs in `PulseGeneratorSettings`, the only place that owns both groups. I run it only when both groups passed their own checks. That way it never divides by a bad frequency, and it never adds a second message about a value already reported.

I give each group its own `Validate(StringBuilder errors)`, next to its `CopyTo`, because each group knows its own fields. It appends one line per problem and returns true when it appended nothing. It records the builder length on entry and compares at the end, so the return value is right even when the builder already holds messages from an earlier group. `PulseGeneratorSettings.Validate()` creates the builder, runs all four groups and the cross-group check, and returns null when everything passes or the collected text otherwise. Returning all messages at once is better than stopping at the first one. The user can then fix everything in one round instead of learning the problems one OK press at a time.

I considered validating in the property setters and throwing there. That would break `PulseGeneratorSetupControl`, which assigns parsed text boxes one property at a time and sets `SecondHalfWidthMicroSec` to 0 on the way. It would also most likely break XML deserialisation, which sets properties in document order, where the frequency-against-width rule can be false halfway through. Setters that throw would also change what existing callers get today. A separate check run at the moment the user confirms keeps every current assignment working. It is also the point where the whole set is complete.

I make `Validate` a method and not a read-only property such as `IsValid`. The file already imports `System.Xml.Serialization`, and these classes are probably saved as XML. A method cannot add anything to the stored format. I also add no new read-write properties.

Every numeric check on a double is written in the negated form, such as `!(m_FreqHz > 0)` rather than `m_FreqHz <= 0`. Then NaN, which fails every comparison, is rejected instead of slipping through. Infinite frequencies and widths are caught by the width-against-period check. A frequency of positive infinity gives a period of 0, and any positive width is at least that. An infinite width is at least any finite period.

The pulse group compares width with period only when its own single-field checks, calibration factor included, added nothing. That avoids dividing by zero or by a negative frequency and avoids duplicate messages. For an example with the defaults, 10 Hz and 30 microseconds, the period is 1000000 / 10 = 100000, and 30 plus a second half of 0 is well below it. With 40000 Hz and the same width the period is 25, and 30 is not smaller than 25. Today that set is stored silently. With the check, the message says a width of 30 mcsec does not fit the 25 mcsec period at 40000 Hz.

A cross-group example: with the defaults, the on time is 10 sec at 10 Hz, and 10 * 10 = 100 is at least 1, so it passes. An on time of 0.05 sec at 10 Hz gives 0.5, below 1. Today it is accepted and the train carries no pulse. With the check, OK brings up a message saying the 0.05 sec on time is shorter than one pulse period at 10 Hz.

`Edit` becomes a loop. It shows the dialog, reads `sForm.Settings` and disposes the form as before, and returns false on anything but OK. On OK it validates. If the text is null it assigns the four groups exactly as now and returns true. Otherwise it shows the messages in a warning `MessageBox` and opens a new form on the settings the user just entered, so their typing is not lost. This relies on `EditSettingsForm` filling its controls from the settings it is given and handing them back through `Settings`. That is probably the case, since the current code already round-trips a copy through it. Cancel still leaves the current settings untouched, and the form is still disposed in every path. The comment on `Edit` has to describe the retry. The file header should also mention the checks, since it lists what `PulseGeneratorSettings` does.

`MessageBox` lives in `System.Windows.Forms`, which is already imported. `StringBuilder` needs `using System.Text`. `StringBuilder.AppendLine` may not exist on the framework this code targets. So a small internal helper appends a message followed by `Environment.NewLine`, and all groups share one consistent line format.

A null group can be stored through the setters. I do not want `Validate` to throw a NullReferenceException in that case. It reports that the group is missing, and it skips the cross-group check unless both the pulse and train groups are present and valid. `Edit` still reaches `CreateCopy` first, which already throws on a null group. So that path does not change.

Callers that never go through `Edit` see no change. The setup control, the generator loop and the action's copy call work as now, because no property or default changes. The only visible difference is in `Edit`: invalid settings no longer return true after one OK, and the user sees a warning and the dialog again.

Tests should cover these cases. Fresh defaults give a null result from `PulseGeneratorSettings.Validate()`. 40000 Hz with a 30 mcsec width gives exactly one message, and a zero frequency alone gives only the frequency message, not also a period message. NaN in `FreqHz` is rejected. A `HighLevel` of 256 and a `PulseError` of 0 are rejected while 255 and 1 pass. `WriteLog` set with an empty or blank `LogPath` is rejected. 0.05 sec at 10 Hz fails and 0.1 sec at 10 Hz passes. A null group yields a message instead of an exception. Each group's `Validate` returns false only when it appended something itself, even to a builder that already has text.

@@ -2,16 +2,35 @@
  * Holds a pulse generator's configuration in four groups: parallel-port register and output bit
  * patterns, pulse frequency and width, train timing, and logging and polling options.
  * PulseGeneratorSettings owns one of each, copies them field by field through each group's CopyTo,
- * and edits them in a modal EditSettingsForm working on a copy. Every group has a parameterless
- * constructor and public read-write properties whose defaults come from field initializers.
+ * checks them through each group's Validate and edits them in a modal EditSettingsForm working on
+ * a copy, accepting the dialog's values only once they pass those checks. Every group has a
+ * parameterless constructor and public read-write properties whose defaults come from field
+ * initializers; Validate is a method, so the set of properties stays the same.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using BspB.UserInterface;
 
 namespace PulseGenPluginB
 {
+	/// <summary>
+	/// Collects the messages of the settings groups' Validate methods, one message per line.
+	/// </summary>
+	internal sealed class SettingsErrors
+	{
+		private SettingsErrors()
+		{
+		}
+
+		public static void Add(StringBuilder errors, string message)
+		{
+			errors.Append(message);
+			errors.Append(Environment.NewLine);
+		}
+	}
+
 	/// <summary>
 	/// Port values are sums of single-bit constants, so by default LowLevel is 1+4=5, HighLevel is
 	/// 1+2+4=7, BaseLevel is 1, PulseError is 8 and BatteryOK is 64+8=72.
@@ -81,6 +100,10 @@
 		/// 888 is 0x378, the data register address the name refers to.
 		/// </summary>
 		private const short LPT1_DATA_REG	= 888;
+		/// <summary>
+		/// The data register is eight bits wide, so no level or mask may exceed 255.
+		/// </summary>
+		private const short MAX_PORT_VALUE = 255;
 
 		/// <summary>
 		/// Re-applies the field initializer values, so a new object starts from the defaults above.
@@ -109,6 +132,39 @@
 			ps.BaseLevel = this.BaseLevel;
 			ps.PulseError = this.PulseError;
 			ps.BatteryOK = this.BatteryOK;
+		}
+
+		/// <summary>
+		/// Appends a line to errors for every value the port cannot use and returns true when it
+		/// appended none. The three output levels are written to the data register and must fit
+		/// its eight bits; the two status masks must select at least one of those bits.
+		/// </summary>
+		public bool Validate(StringBuilder errors)
+		{
+			int start = errors.Length;
+			if(m_PortReg <= 0)
+				SettingsErrors.Add(errors, string.Format(
+					"Port register address must be positive (it is {0}).", m_PortReg));
+			CheckLevel(errors, "Low level", m_LowLevel);
+			CheckLevel(errors, "High level", m_HighLevel);
+			CheckLevel(errors, "Base level", m_BaseLevel);
+			CheckMask(errors, "Pulse error mask", m_PulseError);
+			CheckMask(errors, "Battery OK mask", m_BatteryOK);
+			return errors.Length == start;
+		}
+
+		private static void CheckLevel(StringBuilder errors, string name, short value)
+		{
+			if(value < 0 || value > MAX_PORT_VALUE)
+				SettingsErrors.Add(errors, string.Format(
+					"{0} must be between 0 and {1} (it is {2}).", name, MAX_PORT_VALUE, value));
+		}
+
+		private static void CheckMask(StringBuilder errors, string name, short value)
+		{
+			if(value <= 0 || value > MAX_PORT_VALUE)
+				SettingsErrors.Add(errors, string.Format(
+					"{0} must be between 1 and {1} (it is {2}).", name, MAX_PORT_VALUE, value));
 		}
 	}
 	
@@ -164,6 +220,7 @@
 
 		private const double FREQ_HZ = 10.0;
 		private const double PULSE_WIDTH_MCSEC = 30.0;
+		private const double MICROSEC_PER_SEC = 1000000.0;
 
 		public PulseSettings()
 		{
@@ -180,6 +237,40 @@
 			ps.WidthMicroSec = this.WidthMicroSec;
 			ps.SecondHalfWidthMicroSec = this.SecondHalfWidthMicroSec;
 			ps.CalibrationFactor = this.CalibrationFactor;
+		}
+
+		/// <summary>
+		/// Appends a line to errors for every value that cannot produce a pulse and returns true
+		/// when it appended none. Both halves of the pulse together must end before the next
+		/// pulse starts, that is be shorter than the period of 1000000 / FreqHz microseconds;
+		/// that comparison is made only when every single value passed. The checks are written
+		/// so that NaN fails them.
+		/// </summary>
+		public bool Validate(StringBuilder errors)
+		{
+			int start = errors.Length;
+			if(!(m_FreqHz > 0))
+				SettingsErrors.Add(errors, string.Format(
+					"Pulse frequency must be greater than 0 Hz (it is {0}).", m_FreqHz));
+			if(!(m_WidthMicroSec > 0))
+				SettingsErrors.Add(errors, string.Format(
+					"Pulse width must be greater than 0 mcsec (it is {0}).", m_WidthMicroSec));
+			if(!(m_SecondHalfWidthMicroSec >= 0))
+				SettingsErrors.Add(errors, string.Format(
+					"Second half width must not be negative (it is {0}).", m_SecondHalfWidthMicroSec));
+			if(!(m_CalibrationFactor > 0))
+				SettingsErrors.Add(errors, string.Format(
+					"Calibration factor must be greater than 0 (it is {0}).", m_CalibrationFactor));
+			if(errors.Length == start)
+			{
+				double periodMicroSec = MICROSEC_PER_SEC / m_FreqHz;
+				double totalWidthMicroSec = m_WidthMicroSec + m_SecondHalfWidthMicroSec;
+				if(totalWidthMicroSec >= periodMicroSec)
+					SettingsErrors.Add(errors, string.Format(
+						"Pulse width of {0} mcsec does not fit the period of {1} mcsec at {2} Hz.",
+						totalWidthMicroSec, periodMicroSec, m_FreqHz));
+			}
+			return errors.Length == start;
 		}
 	}
 
@@ -241,6 +332,26 @@
 			ts.OnTimeSec = this.OnTimeSec;
 			ts.OffTimeSec = this.OffTimeSec;
 		}
+
+		/// <summary>
+		/// Appends a line to errors for every timing value that cannot be run and returns true
+		/// when it appended none. The on time must be positive; off time and duration may be
+		/// zero but not negative.
+		/// </summary>
+		public bool Validate(StringBuilder errors)
+		{
+			int start = errors.Length;
+			if(!(m_Duration >= 0))
+				SettingsErrors.Add(errors, string.Format(
+					"Train duration must not be negative (it is {0}).", m_Duration));
+			if(!(m_OnTimeSec > 0))
+				SettingsErrors.Add(errors, string.Format(
+					"Train on time must be greater than 0 sec (it is {0}).", m_OnTimeSec));
+			if(!(m_OffTimeSec >= 0))
+				SettingsErrors.Add(errors, string.Format(
+					"Train off time must not be negative (it is {0}).", m_OffTimeSec));
+			return errors.Length == start;
+		}
 	}
 
 
@@ -314,6 +425,21 @@
 			ls.LogPath = this.LogPath;
 			ls.PollPeriodMsec = this.PollPeriodMsec;
 		}
+
+		/// <summary>
+		/// Appends a line to errors for a poll period that is not positive and for logging
+		/// switched on without a log file, and returns true when it appended none.
+		/// </summary>
+		public bool Validate(StringBuilder errors)
+		{
+			int start = errors.Length;
+			if(m_PollPeriodMsec <= 0)
+				SettingsErrors.Add(errors, string.Format(
+					"Poll period must be greater than 0 msec (it is {0}).", m_PollPeriodMsec));
+			if(m_WriteLog && (m_LogPath == null || m_LogPath.Trim().Length == 0))
+				SettingsErrors.Add(errors, "A log file must be chosen when writing the log is enabled.");
+			return errors.Length == start;
+		}
 	}
 
 
@@ -375,25 +501,72 @@
 		}
 
 		/// <summary>
+		/// Runs every group's Validate and then checks that the train's on time holds at least
+		/// one pulse, which is done only when both the pulse and the train group passed. Returns
+		/// null when all settings are usable, otherwise one message per line; a null group is
+		/// reported as missing instead of throwing.
+		/// </summary>
+		public string Validate()
+		{
+			StringBuilder errors = new StringBuilder();
+			if(m_PortSettings == null)
+				SettingsErrors.Add(errors, "Port settings are missing.");
+			else
+				m_PortSettings.Validate(errors);
+			bool pulseOK = false;
+			if(m_PulseSettings == null)
+				SettingsErrors.Add(errors, "Pulse settings are missing.");
+			else
+				pulseOK = m_PulseSettings.Validate(errors);
+			bool trainOK = false;
+			if(m_TrainSettings == null)
+				SettingsErrors.Add(errors, "Train settings are missing.");
+			else
+				trainOK = m_TrainSettings.Validate(errors);
+			if(m_LogSettings == null)
+				SettingsErrors.Add(errors, "Log settings are missing.");
+			else
+				m_LogSettings.Validate(errors);
+			if(pulseOK && trainOK && m_TrainSettings.OnTimeSec * m_PulseSettings.FreqHz < 1.0)
+				SettingsErrors.Add(errors, string.Format(
+					"Train on time of {0} sec is shorter than one pulse period at {1} Hz.",
+					m_TrainSettings.OnTimeSec, m_PulseSettings.FreqHz));
+			if(errors.Length == 0)
+				return null;
+			return errors.ToString();
+		}
+
+		/// <summary>
 		/// The dialog works on a copy, so Cancel leaves the current settings untouched, and is
-		/// disposed once closed, as a modal form is not disposed on its own. On OK the
-		/// groups are replaced by the dialog's objects instead of being copied back, so earlier
+		/// disposed once closed, as a modal form is not disposed on its own. On OK the edited
+		/// settings are checked with Validate; if any value is rejected the messages are shown
+		/// and the dialog opens again on the values entered, until they pass or the user cancels.
+		/// Accepted groups replace the current ones instead of being copied back, so earlier
 		/// references to the old groups keep the old values.
 		/// </summary>
 		public bool Edit()
 		{
-			EditSettingsForm sForm = new EditSettingsForm(CreateCopy());
-			if(DialogResult.OK == sForm.ShowDialog()) 
+			PulseGeneratorSettings edited = CreateCopy();
+			while(true)
 			{
-				this.LogSettings = sForm.Settings.LogSettings;
-				this.PortSettings = sForm.Settings.PortSettings;
-				this.PulseSettings = sForm.Settings.PulseSettings;
-				this.TrainSettings = sForm.Settings.TrainSettings;
+				EditSettingsForm sForm = new EditSettingsForm(edited);
+				DialogResult result = sForm.ShowDialog();
+				edited = sForm.Settings;
 				sForm.Dispose();
-				return true;
+				if(DialogResult.OK != result)
+					return false;
+				string errors = edited.Validate();
+				if(errors == null)
+				{
+					this.LogSettings = edited.LogSettings;
+					this.PortSettings = edited.PortSettings;
+					this.PulseSettings = edited.PulseSettings;
+					this.TrainSettings = edited.TrainSettings;
+					return true;
+				}
+				MessageBox.Show(errors, "Invalid pulse generator settings",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
-			sForm.Dispose();
-			return false;	
 		}
 	}
 }
